The motion values the exporter sends are unreliable whenever its stored state is stale. On the first step, velocity is measured from the world origin and the angular rates from zero rotation. When the focus car changes, the new car's position is compared with the old car's. After steps where nothing was sampled (no focus car, or a step that ended early or failed), a multi-step displacement is divided by a single step. Each case sends one or two huge spikes to motion rigs.

The velocity, acceleration and angular values should read zero until enough consecutive samples of the same car exist.

Today FixedUpdate derives every motion value by finite differences against four fields: lastPosition, lastVelocity, lastRotation and lastRotVel. All four start at Vector3.zero. Nothing records which car they belong to or when they were taken. They are overwritten only on steps that get far enough to compute motion. The field comment already admits that the first step can spike. The same problem also appears in cases that comment does not mention.

The first case is start-up. Suppose the focus car's first sampled position is (100, 0, 200) and fixedDeltaTime is 0.02. The velocity is then (100, 0, 200) / 0.02, which is (5000, 0, 10000) in world space, about 11,180 units/s before it is rotated into local axes. The acceleration on that same step is that velocity divided by 0.02 again, roughly 559,000. The angular rates show the same problem. A yaw of 3 rad compared with lastRotation 0 passes through CalculateAngularChange as about 171.9°, which is within ±180 and stays as it is. That gives 3 rad over 0.02 s, or 150 rad/s of yaw rate, and the yaw acceleration on the following step is computed from that bogus rate.

The second case is a change of focus car. Viewport 0 can switch cars mid-session, and carIdx is read fresh on every step. The last* fields still describe the previous car, so a new car 50 units away produces 50 / 0.02 = 2500 units/s for one step and a matching acceleration pair after it.

The third case is a gap. When get_focus_car_packet returns null, the step does nothing. When the car list check fails, the step returns before motion is computed. When any of the global lookups before the motion block throws, the catch swallows it. In all three cases the last* fields keep the values of the last successful step. Say ten steps pass and the car covers 5 units in that time. The next sample divides 5 by one fixedDeltaTime and reports 250 units/s instead of about 25.

The fix I want is to treat the history as valid only when it covers the same car on the immediately preceding steps, and to send zero for anything the history cannot support. Velocity and angular rates need one earlier sample. Accelerations need two, because the first velocity after a reset is itself only one difference old. Zero is the honest value here. Consumers of this stream probably drive motion platforms or dashboards, where a zero for one or two steps does no harm and a five-digit spike does real harm.

To detect gaps I use the fixed-step clock rather than resetting at each place where a step can end early. I could add resets in the null-packet branch and before the early return. That would still miss exceptions thrown between fetching the packet and computing motion, and it would miss the component being disabled for a while. Comparing Time.fixedTime with the time of the last sample catches all of these at once. If more than 1.5 times fixedDeltaTime has passed, at least one step was skipped and the history restarts. The half-step margin absorbs float rounding in fixedTime over long sessions, and it is still half a step below the two full steps a single skipped step produces. When the game time scale is zero, fixed steps do not run and fixedTime does not advance, so a pause does not count as a gap. That is correct, because the car did not move in game time either.

Car changes are detected by storing the index the history belongs to. It starts at -1 so that the very first sample always begins a fresh history.

Structurally, the motion block inside FixedUpdate becomes a separate method, ComputeMotionValues, which takes the transform and the car index and returns the filled MotionValues. A small ResetMotionHistory clears the state. FixedUpdate keeps the call exactly where the block used to be, after the car list check. So a step that returns early still never touches the history, and the gap check sees it on the next step. Pulling the block out also puts all the reads and writes of the last* fields in one place, which makes the order of updates easy to audit.

I also considered reading velocity from the packet's own velocity field instead of differencing positions. But that field already goes out unchanged inside LCarPacket, its frame is not established here, and replacing the source would change the numbers every consumer sees on normal steps. That is beyond what this task asks. The differencing formulas stay exactly as they are: world displacement over fixedDeltaTime rotated with InverseTransformDirection, CalculateAngularChange over fixedDeltaTime for each axis, and first differences of those for the accelerations. Only whether they are applied changes.

Within the new method, the ordering has to preserve the current semantics. The first-order values use lastPosition and lastRotation. The second-order values use lastVelocity and lastRotVel. All four are written only after everything is computed. When the history is too short, the stored velocity and rate are the zeros that were sent. That does no harm, because the sample count stops the next step from using them for an acceleration until they are real. The count is capped at 2, since nothing needs more.

A caller will notice one change: the first sample after start-up, a focus change or a gap now has zero velocity, angular rates and accelerations, and the second sample has real velocities but zero accelerations. On steady consecutive steps the output is identical to today. The JSON shape, the datagram, the port and the fields of MotionValues are untouched. Position, Pitch, Yaw and Roll are always filled from the current transform as before, and CalculateAngularChange keeps its public signature and behaviour, so its existing tests stay valid.

Comments need updating too. The class header describes the last* fields without mentioning the reset. The field comment says the values can spike, and that will no longer be true. The comment on the null-packet case should say that such a step leaves a gap, which the next sample detects. The explanatory comments about local-axis velocity, the 0/2π wrap and turning producing acceleration move with the code into the new method.

For tests, CalculateAngularChange remains the only piece that can be unit-tested without a running game. The behaviour worth pinning down is the sequence of three consecutive samples of one car: zero derivatives, then velocity only, then acceleration too. Beyond that, a sample with a different car index should give zeros again, and a sample whose fixedTime jumps by two steps should give zeros again. Those checks probably need a Unity play-mode harness with a stub transform, so I will leave them as the cases to cover rather than wiring them up now.

@@ -3,8 +3,10 @@
  * reads that car from the game's global objects, works out motion values from the change since the
  * previous step, and sends the whole snapshot as indented JSON in one UDP datagram to 127.0.0.1.
  * FixedUpdate drives the whole process. It fetches the physics packet and the transform, then
- * computes velocity, acceleration and angular rates from the last* fields kept between calls. Next
- * it converts the game structs into model types through ToPacket and the Convert overloads, and
+ * computes velocity, acceleration and angular rates from the last* fields kept between calls,
+ * restarting that history whenever the focus car changes or a step is missed and sending zero for
+ * any value that needs more history than there is. Next it converts the game structs into model
+ * types through ToPacket and the Convert overloads, and
  * finally calls SendData. Any exception during a step is swallowed, so a failed step sends nothing
  * and the next step tries again.
  */
@@ -32,14 +34,18 @@
         /// </summary>
         private int Port = 11080;
         /// <summary>
-        /// State kept between FixedUpdate calls for the step-to-step differences. Every field
-        /// starts at zero, so on the first step velocity is measured from the origin and the rates
-        /// from zero rotation, and the values can spike.
+        /// State kept between FixedUpdate calls for the step-to-step differences. The values
+        /// describe only the car at historyCarIdx and only the last historySamples consecutive
+        /// steps (at most 2). ComputeMotionValues uses nothing the history does not cover, so the
+        /// first steps after a start, a car change or a gap send zero instead of a spike.
         /// </summary>
         private Vector3 lastVelocity = Vector3.zero;
         private Vector3 lastRotation = Vector3.zero;
         private Vector3 lastRotVel = Vector3.zero;
         private Vector3 lastPosition = Vector3.zero;
+        private float lastSampleTime = 0f;
+        private int historyCarIdx = -1;
+        private int historySamples = 0;
         /// <summary>
         /// Records the start time for the on-screen label and reads the port. A missing file, an
         /// empty file (FirstOrDefault gives null, which TryParse rejects) or a non-numeric first
@@ -80,7 +86,8 @@
             try
             {
                 // Only viewport 0 is read. The packet is null when there is no focus car, and then
-                // the step does nothing.
+                // the step does nothing. Such a step leaves a gap in the motion history, which
+                // ComputeMotionValues detects from the time of its last sample.
                 var packet = get_focus_car_packet(0);
                 var carTransform = get_focus_car_transform(0);
 
@@ -102,52 +109,7 @@
                     if (carList == null || carIdx >= carList.GetRacingCarCount())
                         return;
 
-                    GSIReader.NascarHeat.MotionValues telemetryMotionValues = new GSIReader.NascarHeat.MotionValues();
-                    var pos = carTransform.position;
-                    var rotation = carTransform.rotation;
-
-                    // Velocity is the world displacement over one fixed step, rotated into the
-                    // car's local axes. For example, a move of 0.5 units with fixedDeltaTime 0.02
-                    // gives 25 units/s. Acceleration is the difference between two local
-                    // velocities, so turning at constant world speed also produces acceleration.
-                    var velocity = (pos - lastPosition) / Time.fixedDeltaTime;
-                    lastPosition = pos;
-                    velocity = carTransform.InverseTransformDirection(velocity);
-                    var acceleration = (velocity - lastVelocity) / Time.fixedDeltaTime;
-                    lastVelocity = velocity;
-                    telemetryMotionValues.PositionX = pos.x;
-                    telemetryMotionValues.PositionY = pos.y;
-                    telemetryMotionValues.PositionZ = pos.z;
-                   
-                    // Unity's euler angles are in degrees from 0 to 360. Pitch, yaw and roll take
-                    // the x, y and z angles.
-                    var rotationInRad = rotation.eulerAngles * Mathf.Deg2Rad;
-                    telemetryMotionValues.Pitch = rotationInRad.x;
-                    telemetryMotionValues.Yaw = rotationInRad.y;
-                    telemetryMotionValues.Roll = rotationInRad.z;
-                    telemetryMotionValues.VelocityX = velocity.x;
-                    telemetryMotionValues.VelocityY = velocity.y;
-                    telemetryMotionValues.ValocityZ = velocity.z;
-                    telemetryMotionValues.AccelerationX = acceleration.x;
-                    telemetryMotionValues.AccelerationY = acceleration.y;
-                    telemetryMotionValues.AccelerationZ = acceleration.z;
-
-
-                    // The wrap handles the 0/2π seam. For example, 6.2 to 0.05 radians is 355.2°
-                    // to 2.86°, which gives +7.6° (about 0.13 rad) instead of about -6.15 rad.
-                    telemetryMotionValues.PitchVelocity = CalculateAngularChange(lastRotation.x, rotationInRad.x) / Time.fixedDeltaTime;
-                    telemetryMotionValues.YawVelocity = CalculateAngularChange(lastRotation.y, rotationInRad.y) / Time.fixedDeltaTime;
-                    telemetryMotionValues.RollVelocity = CalculateAngularChange(lastRotation.z, rotationInRad.z) / Time.fixedDeltaTime;
-
-                    // Saved before the accelerations are computed. The accelerations read
-                    // lastRotVel, which is updated only after them.
-                    lastRotation = rotationInRad;
-
-                    telemetryMotionValues.PitchAcceleration = (telemetryMotionValues.PitchVelocity - lastRotVel.x) / Time.fixedDeltaTime;
-                    telemetryMotionValues.YawAcceleration = (telemetryMotionValues.YawVelocity - lastRotVel.y) / Time.fixedDeltaTime;
-                    telemetryMotionValues.RollAcelleration = (telemetryMotionValues.RollVelocity - lastRotVel.z) / Time.fixedDeltaTime;
-
-                    lastRotVel = new Vector3(telemetryMotionValues.PitchVelocity, telemetryMotionValues.YawVelocity, telemetryMotionValues.RollVelocity);
+                    var telemetryMotionValues = ComputeMotionValues(carTransform, carIdx);
 
                     // Most fields come straight from the focus car's stats and the event info.
                     // Fuel capacity uses the same 3.79 gallon-to-litre factor as Convert.
@@ -189,6 +151,102 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the motion values of one physics step for the car at carIdx. Position and
+        /// orientation are always filled. Velocities and angular rates need one earlier sample of
+        /// the same car and accelerations need two; until the history holds them they are sent as
+        /// zero. The history restarts when the car changes or when more than one fixed step has
+        /// passed since the last sample, for example after steps without a focus car, steps that
+        /// returned early or steps that threw.
+        /// </summary>
+        private GSIReader.NascarHeat.MotionValues ComputeMotionValues(Transform carTransform, int carIdx)
+        {
+            var dt = Time.fixedDeltaTime;
+            var now = Time.fixedTime;
+            // The half-step margin absorbs rounding in fixedTime; one skipped step adds a whole dt.
+            if (carIdx != historyCarIdx || now - lastSampleTime > dt * 1.5f)
+            {
+                ResetMotionHistory();
+                historyCarIdx = carIdx;
+            }
+
+            var motion = new GSIReader.NascarHeat.MotionValues();
+            var pos = carTransform.position;
+
+            // Unity's euler angles are in degrees from 0 to 360. Pitch, yaw and roll take
+            // the x, y and z angles.
+            var rotationInRad = carTransform.rotation.eulerAngles * Mathf.Deg2Rad;
+
+            var velocity = Vector3.zero;
+            var rotVel = Vector3.zero;
+            var acceleration = Vector3.zero;
+            var rotAcc = Vector3.zero;
+
+            if (historySamples >= 1)
+            {
+                // Velocity is the world displacement over one fixed step, rotated into the car's
+                // local axes. For example, a move of 0.5 units with fixedDeltaTime 0.02 gives 25
+                // units/s.
+                velocity = carTransform.InverseTransformDirection((pos - lastPosition) / dt);
+
+                // The wrap handles the 0/2π seam. For example, 6.2 to 0.05 radians is 355.2°
+                // to 2.86°, which gives +7.6° (about 0.13 rad) instead of about -6.15 rad.
+                rotVel = new Vector3(
+                    CalculateAngularChange(lastRotation.x, rotationInRad.x) / dt,
+                    CalculateAngularChange(lastRotation.y, rotationInRad.y) / dt,
+                    CalculateAngularChange(lastRotation.z, rotationInRad.z) / dt);
+            }
+
+            if (historySamples >= 2)
+            {
+                // Acceleration is the difference between two local velocities, so turning at
+                // constant world speed also produces acceleration.
+                acceleration = (velocity - lastVelocity) / dt;
+                rotAcc = (rotVel - lastRotVel) / dt;
+            }
+
+            motion.PositionX = pos.x;
+            motion.PositionY = pos.y;
+            motion.PositionZ = pos.z;
+            motion.Pitch = rotationInRad.x;
+            motion.Yaw = rotationInRad.y;
+            motion.Roll = rotationInRad.z;
+            motion.VelocityX = velocity.x;
+            motion.VelocityY = velocity.y;
+            motion.ValocityZ = velocity.z;
+            motion.AccelerationX = acceleration.x;
+            motion.AccelerationY = acceleration.y;
+            motion.AccelerationZ = acceleration.z;
+            motion.PitchVelocity = rotVel.x;
+            motion.YawVelocity = rotVel.y;
+            motion.RollVelocity = rotVel.z;
+            motion.PitchAcceleration = rotAcc.x;
+            motion.YawAcceleration = rotAcc.y;
+            motion.RollAcelleration = rotAcc.z;
+
+            // Written only after every value is computed, so all differences above read the
+            // previous step.
+            lastPosition = pos;
+            lastRotation = rotationInRad;
+            lastVelocity = velocity;
+            lastRotVel = rotVel;
+            lastSampleTime = now;
+            if (historySamples < 2)
+                historySamples++;
+
+            return motion;
+        }
+
+        private void ResetMotionHistory()
+        {
+            lastVelocity = Vector3.zero;
+            lastRotation = Vector3.zero;
+            lastRotVel = Vector3.zero;
+            lastPosition = Vector3.zero;
+            historyCarIdx = -1;
+            historySamples = 0;
+        }
         /// <summary>
         /// Takes two angles in radians and returns the shortest signed change from sourceA to
         /// targetA, in radians, within -π..π.
